The main menu stops reacting to rewards and user-state changes if its object is ever disabled and enabled again. Today the reward and user-state handlers are removed when the menu is disabled, but they are only attached once, when the object first wakes up. After a re-enable, a daily reward no longer shows its message or credits coins. The unsubscribe button also keeps whatever state it had before the menu was disabled. The menu should behave the same after a re-enable as on its first appearance, without asking for the daily reward a second time.

Right now Awake does four things in a fixed order. It attaches Alraren_OnReward to VelmeRel.Alraren.OnReward, sets Instance, attaches Alraren_OnUserStateChanged to OnUserStateChanged, and then calls GiveRewardConsideringTime. OnDisable removes both handlers. Unity calls Awake only once per object, but OnDisable runs every time the object is deactivated. So after one disable and enable cycle, both handlers stay detached for the rest of the scene. The doc comment on OnDisable even notes the asymmetry, but nothing puts the handlers back.

Here is a concrete case. The menu root is deactivated and reactivated, and then Alraren raises OnReward with days equal to 2. Today nothing is listening. No message box appears and User.CurrentUser.Coins does not grow by DailyRewardCoins times 2. With the handlers attached on enable, Alraren_OnReward runs, formats dailyRewardTextFormat with 2 and the total, and adds the coins when the message box calls back. Likewise, if the player registers while the menu is inactive, unsubscribeButton stays hidden today even though IsRegistered is true.

The natural fix is to pair the attachment with the removal. OnDisable already removes the handlers, so OnEnable should add them. Awake keeps only the Instance assignment. I do not want to attach in both Awake and OnEnable, because on the first enable that would subscribe each handler twice, and every reward would then show two messages and credit coins twice.

The reward request needs care. Today GiveRewardConsideringTime runs in Awake right after the handlers are attached, so an OnReward raised synchronously during that call reaches the menu. Unity calls a component's first OnEnable right after its Awake, in both cases: when the object is active at scene load and when it is activated later. Moving the request into OnEnable, after the handlers are attached, keeps that ordering and that timing. I guard it with a flag so it runs only on the first enable. Calling it again on every re-enable could be harmless if the method really checks time, but I cannot be sure it would not hand out a reward twice. So re-enables only reattach, as the task asks.

The button state also needs a resync, because OnUserStateChanged may have fired while the handler was detached. Start already calls Alraren_OnUserStateChanged with the current IsRegistered value. On the very first enable, Start has not run yet, and doing the sync there would just repeat what Start does moments later. So I set a second flag at the end of Start and resync in OnEnable only once that flag is true. If the object is disabled before Start ever runs, Start still performs the first sync when it is finally enabled, so no case is missed.

I leave the gift handler alone. FetchGifts.OnCollected is attached in Start and removed in OnDestroy, and the OnDisable comment says it stays attached until destruction. That remains true, so I only reword the comment to say that the other two handlers are now attached again on enable. The Start comment about running the sync once also becomes inaccurate, so I mend it to point at the later resync. chooseLocationWindow.OnSelect is left as is, since the window is owned by this menu.

One edge case remains. A reward raised while the menu is disabled is still missed, because the handler is detached at that moment and the request is not repeated. That matches today's first-enable behaviour and avoids any risk of a double reward. The two new flags are private fields next to lastCheatTime and cheatString. No public name or handler signature changes, so the test-mode text, cheat taps and the car-count call from GameController keep working as before.

A test should load the menu, deactivate and reactivate its root, and raise OnReward with 1 day. It should see the one-day message and exactly 1300 coins added once the box is confirmed. It should also raise OnUserStateChanged while the menu is inactive and check that unsubscribeButton matches IsRegistered after reactivation. A third check is that GiveRewardConsideringTime runs once across several enable cycles, and that on first load a reward still shows exactly one message.

@@ -92,24 +92,43 @@
 			}
 		}
 
-		// Run once here with the current state, because the event handler only fires on later
-		// changes.
+		// Run here with the current state, because the event handler only fires on later
+		// changes. After this, OnEnable resyncs whenever the menu is enabled again.
 		Alraren_OnUserStateChanged (VelmeRel.Alraren.IsRegistered);
+		hasStarted = true;
 	}
 
 	void Awake ()
 	{
-		// Handlers are attached before GiveRewardConsideringTime, so an OnReward raised during
-		// that call already reaches Alraren_OnReward.
+		Instance = this;
+	}
+
+	void OnEnable ()
+	{
+		// Awake runs only once, but OnDisable removes these handlers, so they are attached again
+		// on every enable. The first OnEnable follows Awake directly, so the handlers are in place
+		// before GiveRewardConsideringTime, and an OnReward raised during that call already
+		// reaches Alraren_OnReward.
 		VelmeRel.Alraren.OnReward += Alraren_OnReward;
-		Instance = this;
 		VelmeRel.Alraren.OnUserStateChanged += Alraren_OnUserStateChanged;
-		VelmeRel.Alraren.GiveRewardConsideringTime ();
+
+		if (!rewardRequested)
+		{
+			rewardRequested = true;
+			VelmeRel.Alraren.GiveRewardConsideringTime ();
+		}
+
+		// The user state may have changed while the handler was detached. Before Start has run,
+		// Start itself does the first sync.
+		if (hasStarted)
+		{
+			Alraren_OnUserStateChanged (VelmeRel.Alraren.IsRegistered);
+		}
 	}
 
 	/// <summary>
-	/// The reward and user-state handlers are removed on disable, but the gift handler stays
-	/// attached until the object is destroyed.
+	/// The reward and user-state handlers are removed on disable and attached again on enable,
+	/// but the gift handler stays attached until the object is destroyed.
 	/// </summary>
 	void OnDisable ()
 	{
@@ -304,6 +323,8 @@
 	public string doYouWantToFixPositionInStory;
 
 	float lastCheatTime;
+	bool hasStarted;
+	bool rewardRequested;
 	string cheatString = string.Empty;
 	public Text testText;
 
